When several promotions are due at once, the manager always shows the first due one in the factory's list and the rest wait for a later call. A promotion with a short frequency that sits early in the list can therefore push back a long-overdue promotion indefinitely. A daily promotion shown once per program start would block every later one. The manager should show the due promotion that is overdue by the most days, and keep factory order only as the tie-breaker. Because every promotion is now examined before one is chosen, each call also schedules all never-scheduled promotions. A missing or malformed setting anywhere in the list now throws before anything is shown, not only when it comes before the first due promotion.

Right now `ShowPromotions` walks `_promotionsFactory.Promotions` in order. It reads each promotion's last shown date, schedules the ones marked `DateTime.MinValue`, and on the first promotion where `difference.Days >= promotion.Frequency` it calls `ShowPromotion` and returns. The comment there says so: at most one promotion per call, later ones wait for the next call. The selection rule is simply "first due in list order", and that rule is the weakness.

Here is the case that hurts. Promotion A has Frequency 1 and sits first. Promotion B has Frequency 30 and was last shown 60 days ago. On any day A was last shown yesterday, the check for A is 1 >= 1, so A is shown and the method returns. B is never looked at. If the program starts once a day, A is due again the next day and B never gets a turn. Even without the daily pattern, whichever due promotion comes first always wins, no matter how long the others have been waiting.

What I want is to look at every due promotion and pick the one that is most overdue. I measure "overdue" as whole days past the frequency, `difference.Days - promotion.Frequency`. This keeps the existing due test exactly: the old condition `difference.Days >= promotion.Frequency` is the same as overdue being zero or more. So which promotions count as due does not change. Only the choice among them changes. Applied to the example, A is overdue by 0 and B by 30, so B is shown. The next day A was last shown two days ago, which gives 2 - 1 = 1. B was shown yesterday and is not due, so A is shown.

I considered a ratio, days since shown divided by frequency, since it treats short and long frequencies "fairly". But it says nothing a maintainer can read off the settings directly, and it favours very short frequencies in a way that recreates the original problem. Absolute days past due is easy to explain and easy to test.

Ties are broken by factory order, so the list still means something. The comparison is strictly greater, so a later promotion with the same overdue count does not replace an earlier one. When only one promotion is due, the result matches today's.

For structure, I split the scan out of `ShowPromotions` into a private method that returns the chosen promotion, or null when none is due. The public method keeps its remote-session guard and then shows whatever comes back. A small static helper computes the overdue days, and the whole-day comment moves into it with its example restated in overdue terms: last shown 7 days ago with Frequency 7 gives 0, due today. I am not sure `Frequency` is an int. It feeds `AddDays` elsewhere and is compared with an int, so it could be a double. So the helper returns a double, which accepts either type through implicit conversion, and the running maximum is a double too.

`ShowPromotion` returns `true` unconditionally, and its only use was the early return inside the loop. Once selection happens before showing, that bool carries nothing. I am making the method `void` and updating its summary to say it also records today as the last shown date. It is private, so nothing outside depends on its signature.

The scan now runs over the whole list, and that has consequences I need to state rather than hide. Every promotion still marked `DateTime.MinValue` is scheduled on each call, even when another promotion is shown in the same call. Before, scheduling stopped at the first shown promotion. Today, a never-scheduled promotion placed after a due one had to wait for a call where nothing earlier was due. Now it gets its start date at once, which is arguably more correct.

The test output changes in the same way. Each scheduled promotion adds its line to `DebugResult` before the line for the shown promotion, because showing now happens after the loop. I am adding a sentence to the summary of `InitializePromotionShownDate` so this behaviour is documented where the scheduling happens.

The cast `(DateTime)ApplicationSettings[...]` still throws for a missing or non-DateTime setting. The comment already says so, and I am keeping that behaviour. But since every promotion is now read, a bad setting after the would-be winner now throws before anything is shown or saved. Before, it was never reached in that call. That is a visible difference, so it belongs in the task description.

Some edge cases stay as they are. A last shown date in the future gives a negative `Days`, so the promotion is not due, same as before. Frequency 0 makes a promotion due every call, and its overdue count grows with the days since it was shown, so it no longer wins just by being first. With an empty promotion list the private method returns null and nothing is shown. Without a test attached, the remote-session early return still comes first.

A test should pin down four things. First, the starvation example: A with Frequency 1 shown yesterday, listed before B with Frequency 30 shown 60 days ago. `DebugResult` should contain B with today's date and not A, and B's setting should be today. Second, a tie: two promotions overdue by the same number of days should show the first one in factory order. Third, an unscheduled promotion listed after the winner should get its backdated start date in the same call, and its result line should come before the shown one. Fourth, with nothing due, no setting should be written except for the scheduling of unscheduled promotions.

@@ -4,7 +4,8 @@
 namespace TelreRo.Common.Promotions
 {
     /// <summary>
-    /// Manages promotions that can be shown in the program.
+    /// Manages promotions that can be shown in the program.  When several promotions are due,
+    /// the one that is overdue by the most days is shown first.
     /// </summary>
     public class PromotionsManager
     {
@@ -23,7 +24,9 @@
         public IIntegrationTest PromotionsManagerTest { get; set; }
 
         /// <summary>
-        /// Checks if there are any promotions to show.
+        /// Checks if there are any promotions to show.  Promotions that were never scheduled get a
+        /// start date first; of the promotions that are due, the one that is overdue by the most
+        /// days is shown.
         /// </summary>
         public void ShowPromotions()
         {
@@ -34,10 +37,28 @@
                 return;
             }
 
+            // At most one promotion is shown per call; the others wait for a later call.
+            var promotionToShow = FindMostOverduePromotion();
+            if (promotionToShow != null)
+            {
+                ShowPromotion(promotionToShow);
+            }
+        }
+
+        /// <summary>
+        /// Goes through all promotions, schedules the ones that were never scheduled and returns
+        /// the due promotion that is overdue by the most days.
+        /// </summary>
+        /// <returns>The promotion to show, or null when none is due.</returns>
+        private IPromotion FindMostOverduePromotion()
+        {
+            IPromotion mostOverdue = null;
+            double mostOverdueDays = 0;
+
             foreach (var promotion in _promotionsFactory.Promotions)
             {
                 // The cast throws if the setting is missing or not a DateTime. MinValue marks a
-                // promotion never scheduled; it gets a start date instead of being shown.
+                // promotion never scheduled; it gets a start date instead of being a candidate.
                 var lastTimeShown = (DateTime)_promotionsFactory.ApplicationSettings[promotion.AppSettingsName];
                 if (lastTimeShown == DateTime.MinValue)
                 {
@@ -45,20 +66,40 @@
                     continue;
                 }
 
-                // Whole days only: last shown 7 days ago with Frequency 7 shows it today.
-                var difference = DateTime.Today.Subtract(lastTimeShown);
+                var overdueDays = GetOverdueDays(promotion, lastTimeShown);
+                if (overdueDays < 0)
+                {
+                    continue;
+                }
 
-                if (difference.Days >= promotion.Frequency)
+                // Strictly greater, so on a tie the promotion listed first by the factory wins.
+                if (mostOverdue == null || overdueDays > mostOverdueDays)
                 {
-                    // At most one promotion is shown per call; later ones wait for the next call.
-                    if (ShowPromotion(promotion)) return;
+                    mostOverdue = promotion;
+                    mostOverdueDays = overdueDays;
                 }
             }
+
+            return mostOverdue;
+        }
+
+        /// <summary>
+        /// Calculates how many whole days a promotion is past its frequency.  Zero means it is due
+        /// today, a negative value means it is not due yet.
+        /// </summary>
+        /// <param name="promotion">The promotion.</param>
+        /// <param name="lastTimeShown">The date the promotion was last shown.</param>
+        private static double GetOverdueDays(IPromotion promotion, DateTime lastTimeShown)
+        {
+            // Whole days only: last shown 7 days ago with Frequency 7 gives 0, so it is due today.
+            var difference = DateTime.Today.Subtract(lastTimeShown);
+            return difference.Days - promotion.Frequency;
         }
 
         /// <summary>
         /// Gives the promotion a new shown date.  The new date will be calculated based upon 
-        /// the promotion frequency and the show first property.
+        /// the promotion frequency and the show first property.  This happens for every promotion
+        /// that was never scheduled, even when another promotion is shown in the same call.
         /// </summary>
         /// <param name="promotion">The promotion.</param>
         private void InitializePromotionShownDate(IPromotion promotion)
@@ -71,10 +112,10 @@
         }
 
         /// <summary>
-        /// Shows the promotional form.
+        /// Shows the promotional form and records today as its last shown date.
         /// </summary>
         /// <param name="promotionToShow">The promotion.</param>
-        private bool ShowPromotion(IPromotion promotionToShow)
+        private void ShowPromotion(IPromotion promotionToShow)
         {
             // With a test attached the date is still saved, but no window is opened.
             var openWindow = PromotionsManagerTest == null;
@@ -82,7 +123,6 @@
             _promotionsFactory.ApplicationSettings.Save();
             ((IPromotionForm) promotionToShow.View).ShowPromotion(openWindow);
             AddTestResult(promotionToShow.Name, DateTime.Today);
-            return true;
         }
 
         private void AddTestResult(string promotionName, DateTime lastShownDate)
